Several settings in GlobalVariable only make sense relative to one another, but nothing holds them together. The serve countdown can be longer than the serve wait, a semi-long touch can need more time than a long touch, a gold, exp or judgement minimum can exceed its maximum, and a stricter judge ratio can be wider than a looser one. Changing one value at runtime then quietly leaves contradictory rules. Reading these settings should always give a consistent set, whatever was assigned and in whichever order. The shipped values, and any consistent values, must read exactly as they do now.

GlobalVariable holds its tuning values as plain public static fields, and anyone can write to any of them at any time. For most values that is harmless, because each stands alone. A few are different: they mean something only next to a neighbour, and the code leaves that relation to the reader's discipline.

The clearest case is the serve wait. The comment says serveWaitCountShow must stay below serveMaxWait, yet both are independent floats, 10 and 5. The judge ratios are the same: the comment says they rise from perfect to bad and that each bound takes in the one before it, but JudgePerfectRatio, JudgeGreatRatio and JudgeGoodRatio are three unrelated numbers. The comments state a rule that the code never applies.

Two more groups carry the relation in their names alone. The judgement, gold and exp values come in Min and Max pairs, and a minimum above its maximum is meaningless. The touch times come as a semi touch of 0.5 and a long touch of 1, where the semi one has to be due no later than the long one. If it is not, the long touch is reached first and the middle stage has no room.

Take a concrete input. Suppose a mode shortens the wait by setting serveMaxWait to 4 and touches nothing else. Today serveWaitCountShow still reads 5, so the countdown claims five seconds of a wait that lasts four. I want it to read 4 in that situation, which means the countdown covers the whole wait, and to read 5 again once the wait goes back to 10.

The judge ratios fail in a subtler way. The hit controller compares a hit ratio against these bounds with less-than tests in a chain of branches, so the order of the numbers decides what a hit is worth. If JudgeGoodRatio is tightened to 0.2 while JudgeGreatRatio stays at 0.25, a hit at 0.22 lies outside the good bound and still inside the great one. With the bounds fitted to each other, JudgeGreatRatio reads 0.2 as well, and 0.22 is neither great nor good.

The obvious repair is to correct the value at the moment it is written, and I decide against it because it depends on the order of assignment. Say someone moves the serve settings from 10 and 5 to 30 and 15, and happens to write the countdown first. A correcting setter would cut 15 down to 10, since the wait is still 10 at that point, and the later write of 30 would not bring the 15 back. Two valid values would end up as a wrong pair, which is worse than what happens now.

So the setters keep exactly what they are given, and the getters do the fitting. In that same sequence the stored countdown is 15, the wait becomes 30, and the next read gives 15. The opposite order gives the same answer. Nothing is lost while the pair is only half updated, and a reader in between still sees a consistent pair, namely 10 and 10.

Throwing on a bad combination is the other option, and it has the same ordering flaw: a perfectly good pair would throw halfway through being assigned. It would also bring exceptions into a class that has no error handling around these values, for what is a tuning slip and not a broken program state.

For the ranges I treat both ends alike. The Min property returns the smaller of the two stored numbers and the Max property the larger. With goldMin written as 2000000 and goldMax left at 1000000, today's reads give a minimum of 2000000 over a maximum of 1000000; afterwards they give 1000000 and 2000000. Both written numbers survive, whereas pinning one end to the other would collapse the range to a single value.

For the ordered bounds I need to pick which side wins, and I let the outer one decide. serveMaxWait, controller_longTouchTime and JudgeBadRatio stay plain fields, and the values inside them are held at or under them. The judge ratios chain: good is capped by bad, great by the good that is actually read, and perfect by the great that is actually read. Lowering JudgeGoodRatio to 0.04 therefore pulls both great and perfect down to 0.04, not only its direct neighbour.

The caps allow equality. The serve comment says the countdown must stay below the wait, and I reword it, because what the code now guarantees is that it is no more than the wait. A countdown as long as the wait is simply visible throughout, and forcing a strict gap would mean inventing a margin that nobody has specified. Equal judge bounds likewise just leave an empty band, and equal touch times make the two stages fall due together.

Turning fields into properties keeps ordinary callers compiling: reading, assigning and compound assignment all look the same. The hit controller, for instance, copies the touch times onto its buttons and passes JudgePerfectRatio to a random range, and both are plain reads. What would stop working is passing one of these as a ref or out argument, or looking it up by reflection as a field; I think neither is likely, but a search across the project should confirm it. The other thing a caller can notice is that a value assigned in conflict with its neighbour reads back fitted, which is the purpose of the change.

With the shipped numbers nothing moves. The countdown reads 5 against 10, the semi touch 0.5 against 1, the ratios 0.05, 0.25 and 0.7 under 1.0, and every Min already sits under its Max. The private fields carry the same initial values and no initialiser reads a property, so static initialisation order cannot matter. The added cost is a comparison or a few per read, with no allocation, which is fine even in per-frame code.

A test should pin the defaults first, then the order independence, since that is the part a later simplification would most easily break: writing 15 and then 30, and 30 and then 15, must both end in a countdown of 15 within a wait of 30. After that come a shortened wait of 4 giving 4 and recovering to 5, a reversed gold pair reading in order, a long touch of 0.4 pulling the semi touch to 0.4, and a good ratio of 0.04 carrying through to perfect. As these are statics, each case has to put the old values back when it finishes.

@@ -2,6 +2,10 @@
 using Holoville.HOTween;
 
 
+/// <summary>
+/// Game-wide tuning values. Settings that only make sense together are stored as written and
+/// fitted to each other when read, so they can be assigned in any order.
+/// </summary>
 public class GlobalVariable {
 	public static float ShowCompanyCIDuration = 2.0f;
 	public static string[] levelMapName = new string[] { "level_001", "level_002", "level_008" }; 
@@ -17,10 +21,14 @@
 	
 	/// <summary>
 	/// Both sides wait up to 10 seconds to serve; the countdown shows only for the last 5, so
-	/// serveWaitCountShow must stay below serveMaxWait.
+	/// serveWaitCountShow reads back as no more than serveMaxWait.
 	/// </summary>
 	public static float serveMaxWait = 10f;							//쌍방 서브 기다리는 시간.
-	public static float serveWaitCountShow = 5f;						//표시될 초
+	private static float _serveWaitCountShow = 5f;
+	public static float serveWaitCountShow {						//표시될 초
+		get { return Mathf.Min(_serveWaitCountShow, serveMaxWait); }
+		set { _serveWaitCountShow = value; }
+	}
 	
 	// leaderSkilltouchCount 리더스킬 발동 유효 터치 갯수.
 	public static int leaderSkilltouchCount = 5;
@@ -41,12 +49,40 @@
 	
 	public static float resultShowUpDelay = 2f;								//결과 팝업이 보여지기 전 딜레이
 	
-	public static int judgementMin = 10000;
-	public static int judgementMax = 100000;
-	public static int goldMin = 10000;
-	public static int goldMax = 1000000;
-	public static int expMin = 1000;
-	public static int expMax = 10000;
+	// The two ends of each range as written. The properties below return the smaller one as
+	// Min and the larger one as Max, so a range never reads back reversed.
+	private static int _judgementMin = 10000;
+	private static int _judgementMax = 100000;
+	private static int _goldMin = 10000;
+	private static int _goldMax = 1000000;
+	private static int _expMin = 1000;
+	private static int _expMax = 10000;
+	
+	public static int judgementMin {
+		get { return Mathf.Min(_judgementMin, _judgementMax); }
+		set { _judgementMin = value; }
+	}
+	public static int judgementMax {
+		get { return Mathf.Max(_judgementMin, _judgementMax); }
+		set { _judgementMax = value; }
+	}
+	public static int goldMin {
+		get { return Mathf.Min(_goldMin, _goldMax); }
+		set { _goldMin = value; }
+	}
+	public static int goldMax {
+		get { return Mathf.Max(_goldMin, _goldMax); }
+		set { _goldMax = value; }
+	}
+	public static int expMin {
+		get { return Mathf.Min(_expMin, _expMax); }
+		set { _expMin = value; }
+	}
+	public static int expMax {
+		get { return Mathf.Max(_expMin, _expMax); }
+		set { _expMax = value; }
+	}
+	
 	public static int baseExp = 9999;
 	public static int nextExp = 999999;
 	
@@ -83,7 +119,15 @@
 	public static float climaxChangeDuration = 0.25f; //climax  이펙트 변화시 color alpha duration
   
 	public static float controller_longTouchTime = 1f;
-	public static float controller_semiTouchTime = 0.5f;
+	private static float _controller_semiTouchTime = 0.5f;
+	/// <summary>
+	/// A semi touch is due no later than a long touch, so this reads back as no more than
+	/// controller_longTouchTime.
+	/// </summary>
+	public static float controller_semiTouchTime {
+		get { return Mathf.Min(_controller_semiTouchTime, controller_longTouchTime); }
+		set { _controller_semiTouchTime = value; }
+	}
 	
 
 
@@ -124,11 +168,23 @@
 
   /// <summary>
   /// Judge ratios rise from perfect to bad, ending at 1.0, so each bound takes in the one before
-  /// it.
-  /// </summary>
-  public static float JudgePerfectRatio = 0.05f;
-  public static float JudgeGreatRatio = 0.25f;
-  public static float JudgeGoodRatio = 0.7f;
+  /// it. Each one reads back as no more than the next looser one, whatever was written to it.
+  /// </summary>
+  public static float JudgePerfectRatio {
+    get { return Mathf.Min(_judgePerfectRatio, JudgeGreatRatio); }
+    set { _judgePerfectRatio = value; }
+  }
+  public static float JudgeGreatRatio {
+    get { return Mathf.Min(_judgeGreatRatio, JudgeGoodRatio); }
+    set { _judgeGreatRatio = value; }
+  }
+  public static float JudgeGoodRatio {
+    get { return Mathf.Min(_judgeGoodRatio, JudgeBadRatio); }
+    set { _judgeGoodRatio = value; }
+  }
+  private static float _judgePerfectRatio = 0.05f;
+  private static float _judgeGreatRatio = 0.25f;
+  private static float _judgeGoodRatio = 0.7f;
   public static float JudgeBadRatio = 1.0f;
 
 
